UniWebViewMessage loses text when a message repeats one of its own separators. A further "://" vanishes from the path or arguments, and everything after a second "?" or a value's second "=" is cut. Keep that text, so handlers receive what the page sent.

The constructor splits on every occurrence of each separator and then uses only some of the pieces. For "://" it glues the later pieces back together without the separator. For '?' it reads only pathAndArgsArray[1], and for '=' only keyValue[1]. Nothing is logged in these cases, so a handler gets a shortened value that looks valid. In this format only the first "://", the first '?' and the first '=' of a pair have a structural role; later ones are plain content.

Take "uniwebview://someaction/?key1=a://b?c=d&key2=x==". At present the rejoined text is "someaction/?key1=ab?c=d&key2=x==", the arguments are cut to "key1=ab", so key1 is "ab" and key2 is missing altogether. Splitting each separator once gives the path "someaction", key1 as "a://b?c=d" and key2 as "x==". A simpler message, "uniwebview://someaction/?key1=value1&key2=value2", gives the same path and arguments both ways.

I could keep the loop and put "://" back between the pieces, then do similar joins for '?' and '=', but that is three repairs of damage the splitting itself causes. The Split overloads that take a maximum count of 2 leave the remainder intact, and the existing length checks still mean the same: a message without "://" still yields one part and is rejected, and a pair without '=' is still skipped. The loop then has no purpose, because the second part is already the whole remainder.

The '&' split has to stay unlimited, since it separates pairs, so a literal '&' inside a value must still be escaped by the page. Two side effects follow. A stray trailing '?' now ends up in the last value, and a path that contains "://" keeps it, although one ending in "://" loses its slashes to TrimEnd and keeps the colon. Tests should pin the example above, a value ending in "==", a path with an inner "://", an empty value such as "key1=", and a repeated key keeping its last value.

@@ -10,28 +10,24 @@
     /// <param name="rawMessage">Raw message in string.</param>
     public UniWebViewMessage(string rawMessage) : this() {
         this.rawMessage = rawMessage;
-        // Splits on every "://"; fewer than two parts means there is no scheme and the message is
-        // rejected.
-        string[] schemeSeperatedArray = rawMessage.Split(new string[]{"://"},System.StringSplitOptions.None);
+        // Splits at the first "://" only; fewer than two parts means there is no scheme and the
+        // message is rejected.
+        string[] schemeSeperatedArray = rawMessage.Split(new string[]{"://"}, 2, System.StringSplitOptions.None);
         if (schemeSeperatedArray.Length >= 2) {
             scheme = schemeSeperatedArray[0];
-            string pathAndArgs = string.Empty;
-            // Later parts are joined without the separator, so any further "://" in the rest is
-            // dropped.
-            for(int i = 1; i < schemeSeperatedArray.Length; i++) {
-                pathAndArgs += schemeSeperatedArray[i];
-            }
-            // Only the text between the first and second '?' becomes arguments.
-            string[] pathAndArgsArray = pathAndArgs.Split("?"[0]);
+            // Any further "://" belongs to the path or the arguments and is kept.
+            string pathAndArgs = schemeSeperatedArray[1];
+            // The first '?' starts the arguments; any later one is part of them.
+            string[] pathAndArgsArray = pathAndArgs.Split(new char[]{'?'}, 2);
             // Trailing slashes are removed: "someaction/" becomes "someaction".
             path = pathAndArgsArray[0].TrimEnd(new char[]{'/'});
             args = new Dictionary<string, string>();
             if (pathAndArgsArray.Length > 1) {
                 string[] argPairs = pathAndArgsArray[1].Split("&"[0]);
                 foreach(string pair in argPairs) {
-                    string[] keyValue = pair.Split("="[0]);
-                    // Pairs without '=' are skipped; text after a second '=' is lost; a repeated
-                    // key keeps its last value.
+                    string[] keyValue = pair.Split(new char[]{'='}, 2);
+                    // Pairs without '=' are skipped; any '=' after the first is part of the value;
+                    // a repeated key keeps its last value.
                     if (keyValue.Length > 1) {
                         args[keyValue[0]] = UnityEngine.WWW.UnEscapeURL(keyValue[1]);
                     }
